The repair result page lists one row per file, but it gives no overall picture of the run. Someone watching a long repair has to scroll and count rows to see how many have succeeded, how many have failed and how many are still outstanding. After a stop they cannot tell how much was left unfinished. The page should show a live summary: total, succeeded, failed and remaining counts, plus a short sentence. The summary must update as rows are added, as a row's status changes, and if the whole list is replaced.

Today the view model owns an ObservableCollection of RepairResultItem rows and exposes it through RepairResults. Its only other state is the action button, which reads Stop until cancellation and Close after it. Nothing on the view model describes the run as a whole. The code that drives the repair already adds rows one at a time with RepairResults.Add(item). At the end it counts rows whose Status is "Success" or "Failed", and it takes the collection's Count. So the counts are meaningful, but they are worked out only once, outside the page, after the fact.

The page is where the user waits, so the page should carry these numbers while the run is going. I want properties the view can bind to: TotalCount, SuccessCount, FailedCount and PendingCount. I also want a SummaryText sentence so the XAML does not have to compose one. PendingCount is the total minus succeeded and failed. Any status other than the two final ones counts as still to come, or as left unfinished if the user stopped the run.

The counts themselves are cheap to compute. A result list has one row per file, so counting with LINQ on each read is fine, and I need a using for System.Linq. Keeping running counters would be faster in theory. They would also have to track each row's previous status so a change from "Processing" to "Success" is counted once, and that bookkeeping can drift. Computing from the collection each time cannot drift, so I compute on read and only raise change notifications.

The real work is knowing when to raise those notifications. There are three triggers. First, the collection changes: rows are added during the run, and a Clear would arrive as a Reset. Second, a row's Status changes in place; the constructor comment already says the row objects are shared with the caller so their status and progress updates show. Third, the whole collection is replaced through the public RepairResults setter.

For the collection I subscribe to CollectionChanged. For the rows I subscribe to each row's PropertyChanged. I react when the property name is Status, or null or empty, because that means "everything changed". Other properties, such as progress, probably change far more often than Status, and they should not cause five property notifications each time.

Keeping row subscriptions correct is where the bugs usually hide. Using NewItems and OldItems from the event args is the obvious route, but a Reset carries no old items, so handlers would stay on rows that have left the list. Those rows would keep raising summary updates and, through their handlers, would keep the page reachable for as long as they live. I keep a list of the rows I subscribed to instead. On every collection change I detach from all of them and attach to whatever is in the collection now. That is linear in the row count per change, which is trivial at these sizes, and it is right for Add, Remove, Replace, Move and Reset alike. If the same row object appears twice, it is attached twice and detached twice, which still balances.

The setter needs the same care. Before it stores a new collection, it must unhook CollectionChanged from the old one and detach its rows. Then it hooks the new collection and attaches its rows. Finally it raises RepairResults and the summary properties. The constructor assigns through the setter, so the first list is tracked with no extra code. The tracked-row list is a field initializer, so it exists before the constructor body runs. I update the constructor comment to say that assigning through RepairResults starts the tracking.

One compile-time detail matters here. I do not know for certain that RepairResultItem implements INotifyPropertyChanged, although the comment about status updates suggests it probably does. If the class were sealed and did not implement the interface, a direct pattern test from its static type would fail to compile. I test (object)item against the interface instead. Rows that do not notify are skipped. The summary still updates for them whenever the collection changes, but not when their Status changes in place.

Threading needs a look as well. SwitchToCloseMode goes through the dispatcher, which tells me background work touches this page. Row status changes may therefore be raised off the UI thread. The summary handler only raises PropertyChanged for scalar properties, and WPF marshals those bindings itself. Collection changes reach my handler on whatever thread performs the Add, which is the same thread the ObservableCollection already requires today, so I add no new constraint. Nothing about the button changes: HandleActionButton, SwitchToCloseMode and GoHome stay as they are.

Here is an example. Three rows arrive with statuses "Success", "Failed" and "Processing". Today the page only lists them. With the summary, TotalCount is 3, SuccessCount is 1, FailedCount is 1 and PendingCount is 1. SummaryText reads "2 of 3 processed, 1 succeeded, 1 failed". When the third row's Status becomes "Success", its PropertyChanged fires with the name Status. The properties are re-raised, and the page now shows 3, 2, 1 and 0 with "3 of 3 processed, 2 succeeded, 1 failed". If the user stops the run while that row is still "Processing", the summary stays at one remaining, which is the information they need.

Callers see no breaking change. The constructor signature, CancelRequested, the two commands and the RepairResults property keep their shape. The caller's own counts still come from the same collection and give the same numbers. The only new surface is the five read-only summary properties and the extra change notifications they bring. I also mention the summary in the file's header comment so the page's description stays true.

A test should pin down several things. It should build the view model with a mix of statuses and check all five properties. It should add a row through RepairResults and expect TotalCount and PendingCount to notify. It should flip a row's Status and expect SuccessCount to change; flipping an unrelated property should raise nothing. It should clear the collection, then change a removed row's Status, and expect no notification. Finally it should assign a new collection and confirm that the old collection and its rows no longer drive the summary.

@@ -3,13 +3,17 @@
  * whose meaning changes. Before cancellation, the button asks to stop, raises CancelRequested and
  * switches to Close. After that, it asks to shut the application down. SwitchToCloseMode makes the
  * same switch through the UI dispatcher but raises no event, and BackCommand returns to the home
- * page after a confirmation.
+ * page after a confirmation. A running summary of succeeded, failed and unfinished rows follows
+ * the list as rows are added, change status or the list is replaced.
  */
 using PSTCompress.Core;
 using PSTCompress.ToolDetails;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +24,12 @@
         private ObservableCollection<RepairResultItem> _repairResults;
 
         /// <summary>
+        /// Rows whose PropertyChanged is currently hooked, so they can be unhooked even after a
+        /// Reset, which reports no old items.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedRows = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Raised only when the user confirms Stop; with no subscribers, the button just switches
         /// to Close mode.
         /// </summary>
@@ -42,6 +52,17 @@
                 OnPropertyChanged("ActionButtonText");
             }
         }
+        public int TotalCount => _repairResults?.Count ?? 0;
+        public int SuccessCount => _repairResults?.Count(r => r.Status == "Success") ?? 0;
+        public int FailedCount => _repairResults?.Count(r => r.Status == "Failed") ?? 0;
+
+        /// <summary>
+        /// Rows that are neither succeeded nor failed: still to come, or left unfinished after Stop.
+        /// </summary>
+        public int PendingCount => TotalCount - SuccessCount - FailedCount;
+        public string SummaryText =>
+            $"{SuccessCount + FailedCount} of {TotalCount} processed, {SuccessCount} succeeded, {FailedCount} failed";
+
         public void SwitchToCloseMode()
         {
             // Invoke runs the change on the UI thread, so background work can call this, and the
@@ -55,7 +76,8 @@
         public RepairResultViewModel(List<RepairResultItem> results)
         {
             // The rows are copied into a new collection. The row objects themselves are shared
-            // with the caller, so their status and progress updates show.
+            // with the caller, so their status and progress updates show. Assigning through
+            // RepairResults also starts tracking the rows for the summary counts.
             RepairResults = new ObservableCollection<RepairResultItem>(results);
             BackCommand = new RelayCommand(GoHome);
             CancelCommand = new RelayCommand(HandleActionButton);
@@ -119,9 +141,67 @@
             get => _repairResults;
             set
             {
+                if (_repairResults != null)
+                    _repairResults.CollectionChanged -= OnRepairResultsChanged;
+                DetachRows();
+
                 _repairResults = value;
+
+                if (_repairResults != null)
+                    _repairResults.CollectionChanged += OnRepairResultsChanged;
+                AttachRows();
+
                 OnPropertyChanged(nameof(RepairResults));
-            }
+                RaiseSummaryChanged();
+            }
+        }
+
+        private void OnRepairResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilding the row subscriptions covers every kind of change, including Reset,
+            // which lists no old items.
+            DetachRows();
+            AttachRows();
+            RaiseSummaryChanged();
+        }
+
+        private void AttachRows()
+        {
+            if (_repairResults == null)
+                return;
+
+            foreach (var item in _repairResults)
+            {
+                // Tested through object so this compiles whatever RepairResultItem implements.
+                if ((object)item is INotifyPropertyChanged row)
+                {
+                    row.PropertyChanged += OnRowPropertyChanged;
+                    _trackedRows.Add(row);
+                }
+            }
+        }
+
+        private void DetachRows()
+        {
+            foreach (var row in _trackedRows)
+                row.PropertyChanged -= OnRowPropertyChanged;
+            _trackedRows.Clear();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a status change moves the counts; progress updates are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RepairResultItem.Status))
+                RaiseSummaryChanged();
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            OnPropertyChanged(nameof(TotalCount));
+            OnPropertyChanged(nameof(SuccessCount));
+            OnPropertyChanged(nameof(FailedCount));
+            OnPropertyChanged(nameof(PendingCount));
+            OnPropertyChanged(nameof(SummaryText));
         }
     }
 }
